The special offer popup can only be closed with its on-screen close button. On phones, the hardware back key (Escape in Unity) does nothing while the popup is open, which feels broken on Android. The back key should close the popup the same way the button does: ask for confirmation for a normal offer, or slide straight away in CMS mode. A second back press while the confirmation is showing should dismiss it. Once a close is under way, further clicks or key presses should not start it again or tell the server twice that the offer was cancelled.

Today `Close` is the only way into the closing flow, and the `ShopProfileTests` click `SpecialOfferPopup.Close` by name, so it is probably wired to the close button. For a normal offer it opens the shared `ThongBao` dialog with the "specialoffer01" text and two buttons that call back `cancel` or `close` on this GameObject. In CMS mode it starts an iTween move to y 1000 over 0.3 seconds that ends in `CloseEnd`. Nothing reads input, so the back key has no effect.

`Update` already runs every frame while the popup exists and only refreshes the gem, gold and taiphu texts. That makes it the natural place to check `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from UnityEngine, which the file already imports. I keep the check behind a public `closeOnBackKey` field that defaults to true. A prefab that sits under some other screen with its own back handling can then switch it off in the inspector without a code change.

The key should not call `Close` blindly. If the confirmation dialog is already up, a second back press would open the same dialog again. Users expect back to dismiss the dialog instead. I track this with a private `isConfirming` flag. `Close` sets it just before `ShowInfo`, and both dialog answers clear it. The back handler then has three cases. If a close is already running it does nothing. If the confirmation is showing it answers `cancel`. Otherwise it calls `Close`, which picks the confirmation or the CMS slide exactly as the button does.

There is a second weakness I have to deal with once input can arrive every frame. Nothing stops the closing flow from being started twice. In CMS mode, a click during the 0.3 second slide starts a second `MoveTo` on the same object. For a normal offer, confirming a second time calls `ClientRequest.offerCancel()` a second time. With the back key added this gets easier to hit, because a repeated key press lands inside the slide window. So I add `isClosing`. `Close` returns early when it is set. The CMS branch sets it before tweening, and `close` sets it before the server request and the tween.

`close` still calls `ThongBao.Instance.Ok()` first, even when `isClosing` is already set. The dialog must always be hidden whatever happens next, and only the request, the sound and the tween sit behind the guard. `cancel` only clears `isConfirming` and hides the dialog. It does not touch `isClosing`, because cancelling means the popup stays.

I thought about also blocking `Close` while `isConfirming` is set. Then a button click during the confirmation would do nothing instead of showing the dialog again. The risk is that `ThongBao` is shared and probably gets replaced by other messages, for example ones the packet listener raises. If another dialog replaced ours, neither `cancel` nor `close` would ever run, `isConfirming` would stay true, and the close button would be dead for good. So `Close` only refuses when `isClosing` is set, and a button click while confirming re-shows the dialog as it does today. The flag only changes what the back key does.

The cost of that choice is a small gap. If our confirmation was replaced by some other `ThongBao` message, `isConfirming` is stale. The next back press then calls `cancel`, which runs `Ok()` on whatever dialog is showing and clears the flag. The press after that reaches `Close` again. That is acceptable. Whether `ThongBao` offers a way to ask what it is currently showing still has to be checked, and if it does, the back handler could use it later.

Example one is a normal offer with the back key. Today three presses do nothing. With the change, the first press sets `isConfirming` and shows the "specialoffer01" dialog with the "button13" and "button06" buttons. The second press calls `cancel`, so the dialog is hidden and the popup stays. The third press shows the dialog again. If the user taps the "close" answer, `close` runs once: the sound, one `offerCancel` request, the slide, then `CloseEnd`, which hides the offer object on `ListGameScreen` and destroys the popup.

Example two is a CMS popup with the back key pressed in two frames inside the 0.3 seconds. The first press sets `isClosing` and starts the move to y 1000. The second press sees `isClosing` and returns, so only one tween runs and `CloseEnd` is reached once. Today the same two button clicks would start two tweens on the object.

`CloseEnd`, `CloseEnd2`, `OnDestroy` and `Init` stay as they are. Destruction still clears `Config.showIAP` and the singleton. Reopening always creates a new instance through `Instantiate`, and the current caller does that, so the new flags start false on every popup and need no reset in `Init`. The file header describes closing, so I extend it to cover the back key and the once-only rule. I also add a short note in `Close` that the dialog stays open until one of the two answers comes back.

Callers that click the close button get the same first response as today. The changes they can notice are the back key and the missing second tween or second `offerCancel` request if the flow is triggered twice. The ListGameScreen call `obj.Init(listItem, null, ShopItemPrefab.SHOP_OFFER, false)` and the `Instance` check in the packet listener are untouched.

Tests should pin down several cases. Escape in CMS mode removes the popup after the tween. Escape on a normal offer shows the confirmation and a second Escape dismisses it while the popup remains. Two Escape presses in CMS mode leave a single tween. Confirming twice sends one `offerCancel`. With `closeOnBackKey` off, Escape changes nothing. The existing test that clicks `SpecialOfferPopup.Close` and then expects the popup gone must keep passing.

@@ -3,7 +3,9 @@
  * per item, and Update rewrites the gem, gold and taiphu text every frame from Config.
  * Config.showIAP is true from Start until the popup is destroyed. Closing either asks for
  * confirmation first or, in CMS mode, slides the popup up at once; both paths end in CloseEnd,
- * which destroys it.
+ * which destroys it. The device back key (Escape) starts the same close unless closeOnBackKey is
+ * off, and answers an open confirmation with cancel. A close runs only once: after it has
+ * started, further clicks or key presses are ignored.
  */
 using tofu.god.model;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public tk2dTextMesh taiphu;
 	private static SpecialOfferPopup instance;
 	private bool isCMS = false;
+	// When true, the device back key (Escape) closes the popup the same way the close button does.
+	public bool closeOnBackKey = true;
+	// Set once the popup has started to close, so the slide and the cancel request happen only once.
+	private bool isClosing = false;
+	// True while the confirmation opened by Close waits for cancel or close to be called back.
+	private bool isConfirming = false;
 	public static SpecialOfferPopup Instance {
 		get { 
 			return instance;
@@ -51,25 +59,52 @@
 		gemvl.text = "¶" + Config.ConvertAmoutToTextWithSeparator(Config.balance.gem);
 		goldvl.text = "©" + Config.ConvertAmoutToTextWithSeparator(Config.balance.gold);
 		taiphu.text = "^CFF9000FF" + Config.user.taiphuTitle + ": ^CFFFFFFFF"  + Config.user.taiphu;
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	void OnBackKey() {
+		if (isClosing) {
+			return;
+		}
+		if (isConfirming) {
+			// A second back press while the confirmation is showing dismisses it and keeps the popup.
+			cancel();
+			return;
+		}
+		Close();
 	}
 
 	void Close(){
+		if (isClosing) {
+			return;
+		}
 		if (!isCMS) {
 			// The last two strings match the cancel and close methods below, which the dialog
-			// calls back on this GameObject.
+			// calls back on this GameObject. The confirmation counts as open until one of them runs.
+			isConfirming = true;
 			ThongBao.Instance.ShowInfo (LanguageManager.GetText ("specialoffer01"), LanguageManager.GetText ("button13"), LanguageManager.GetText ("button06"), gameObject, gameObject, "cancel", "close");		
 		} else {
+			isClosing = true;
 			// Moves to y 1000 over 0.3 seconds, then iTween calls CloseEnd.
 			iTween.MoveTo(gameObject, iTween.Hash("y", 1000, "time", 0.3f, "easeType", iTween.EaseType.linear, "onComplete", "CloseEnd"));
 		}
 	}
 
 	void cancel(){
+		isConfirming = false;
 		ThongBao.Instance.Ok();
 	}
 
 	void  close() {
 		ThongBao.Instance.Ok();
+		isConfirming = false;
+		// The dialog is always hidden, but the cancel request and the slide happen only once.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		SoundManager.Instance.close();
 		// A confirmed close tells the server the offer is cancelled before the popup slides away.
 		ClientRequest.offerCancel ();
